When one of the in-process tests times out in `BuildingTests.Until`, the failure only reports that a boolean was false. It does not say which state never arrived. That matters most in M11, M17 and M18, where one test waits on four or five different states in a row. The 3000-frame limit is also fixed, so M11 hand-rolls its own 350-frame loop to check that the expansion stands within its build time.

Wanted: every wait in the local fixture and tests names what it is waiting for in its failure, and a wait can be given a shorter frame limit where the game promises something sooner.

`Until` is the only waiting primitive for everything that runs in this process. It calls `EngineHost.Step()` until the condition holds or 3000 frames have passed, then checks the condition once more with a bare `Assert.True(done())`. Both the `LocalRoom` fixture and every `LocalBuildingTests` case go through it. When it fails, the runner reports an `Assert.True` failure with expected True and actual False, plus a stack line number. The line number narrows it down, but the message itself says nothing about the game.

The cost of that shows in the multi-stage tests. M11_ResourceExpansion waits for 5000 axes, then for an empty stock, then for the expansion to stand, then for 5 axes. M17_ExpansionDestroyed runs all of M11 and adds two more waits. M18_VillagerDeaths waits for the villager to carry wood, to walk 1.2 units off, to die, and for the player to hold 10 wood. A timeout in any of them reads the same. The most useful detail, which state the game never reached, is exactly what the assert leaves out.

The second gap is the fixed limit. The comment in M11 says the expansion, sunk 5.5 below its slot, "reaches y 2.5 within 7 s". Three thousand frames is a minute of game time, so 7 s is 350 frames. Because `Until` cannot be asked for less than a minute, M11 steps 350 frames in a hand-written loop and then calls `Assert.Equal(BuildingState.Stand, expansion.state)`. The test needs a bounded wait, and the helper meant for bounded waits does not offer one.

I am giving `Until` two optional parameters: a `what` string that names the condition, and a `frames` count that defaults to 3000. The loop bound becomes `frames`. The final assert becomes `Assert.True(done(), ...)`, with a message built from the frame count and `what`, which falls back to "condition" when null. Both are optional and sit after `done`. All current calls are in this file, and each of them compiles unchanged. The `LocalRoom` comment that leans on "the 3000-frame limit of Until" stays true because the default is still 3000.

I considered having the helper describe the condition on its own by taking an `Expression<Func<bool>>` and printing it. That breaks the fixture, which passes statement lambdas (`{ Thread.Sleep(1); return ...; }`) that cannot become expression trees. It would also print compiler-shaped text rather than game terms. Attributes that capture the argument text depend on a language version and runtime I would rather not assume. A short plain description written at the call site works with every lambda, and it reads like the comments already next to those waits.

Now the call sites. In the fixture, the two connection waits become "connected to the master server" and "in the room Local". They keep their `Thread.Sleep(1)` and the default limit, so the real-time floor the comment describes is unchanged. `Game` names its wait for the blue centre standing. Every later test starts through `Game`, and a failure there would otherwise look like a failure in the test body. M11, M17, M18, AtMostFiveVillagersWaitInTheQueue and StorageUpgradesEndWithTheirCosts each name their waits in the words their comments already use.

In M11, the 350-frame loop and the `Assert.Equal` that follows it become one `Until` on `expansion.state == BuildingState.Stand` with a limit of 350. Under the old lines the state was read at exactly frame 350. Under the new lines the wait returns at the first frame the expansion stands, as long as that is at or before frame 350, and fails at 350 otherwise. The promise in the comment is "within 7 s", so the bound is the same. Standing is presumably a final state for a building nobody is hitting, so a stand at frame 300 would also have held at 350, and the check does not get weaker. I extend the comment to say that 7 s is 350 frames, so the number is not magic.

One side effect: the wait for 5 axes now starts as soon as the expansion stands, instead of some frames later. That wait has its own 3000-frame allowance and does not care when it begins. M17 calls M11 first and then finds `AxeExpansion(Clone)`, which is already standing in both versions, so nothing changes for it.

Here is an example where the expansion never finishes building. Today M11 steps 350 frames and fails with `Assert.Equal` reporting `Stand` expected and some other state actual. With the change, it fails after at most 350 frames with "Not reached within 350 frames: the axe expansion standing". That loses the actual enum value, but the state is in the frame and the message now says what was expected. A second example: if the villager in M18 never picks up wood, today's message is a bare True/False mismatch. The new message is "Not reached within 3000 frames: the villager carrying wood".

Some edge cases. A `what` of null still gives a readable message, because `?? "condition"` fills it in. A `frames` of 0 runs no step and just asserts the current state, which is a reasonable meaning for "must already hold". The loop still checks `done()` before every step and once more in the assert, so a condition that holds and then stops holding still fails, as the comment above the loop says.

I leave the networked `BuildingTests` alone. Their waits go through `Client.WaitFor`, which takes the regex it is waiting for and presumably already reports it. The gap is only in the in-process helper.

There is nothing new to test beyond the call sites themselves. A passing run behaves exactly as before, except that M11 returns from its build wait as soon as the expansion stands. The value of the change shows when a local test fails: the message names the missing state, and M11's build-time bound is now stated through the helper instead of a separate loop.

@@ -444,17 +444,19 @@
     }
 
     /// <summary>
-    /// Runs frames in this process until the condition holds (at most a minute of game time).
-    /// </summary>
-    internal static void Until(Func<bool> done)
+    /// Runs frames in this process until the condition holds, for at most `frames` frames (the
+    /// default 3000 is a minute of game time). `what` names the condition in the failure message,
+    /// so a wait that times out says which state never came.
+    /// </summary>
+    internal static void Until(Func<bool> done, string what = null, int frames = 3000)
     {
         // The condition is checked before every frame, so the loop stops as soon as it holds. The
         // assert checks it once more, so it must still hold then.
-        for (int i = 0; i < 3000 && !done(); i++)
+        for (int i = 0; i < frames && !done(); i++)
         {
             EngineHost.Step();
         }
-        Assert.True(done());
+        Assert.True(done(), "Not reached within " + frames + " frames: " + (what ?? "condition"));
     }
 }
 
@@ -479,9 +481,9 @@
         PhotonNetwork.ConnectUsingSettings();
         // Each check sleeps 1 ms, so the 3000-frame limit of Until lasts at least 3 s of real time
         // for the connection.
-        BuildingTests.Until(() => { Thread.Sleep(1); return PhotonNetwork.NetworkClientState == Photon.Realtime.ClientState.ConnectedToMaster; });
+        BuildingTests.Until(() => { Thread.Sleep(1); return PhotonNetwork.NetworkClientState == Photon.Realtime.ClientState.ConnectedToMaster; }, "connected to the master server");
         PhotonNetwork.CreateRoom("Local");
-        BuildingTests.Until(() => { Thread.Sleep(1); return PhotonNetwork.InRoom; });
+        BuildingTests.Until(() => { Thread.Sleep(1); return PhotonNetwork.InRoom; }, "in the room Local");
     }
 
     /// <summary>
@@ -500,7 +502,7 @@
         GameObject.FindWithTag("Manager").GetComponent<NetworkFunctions>().CreateBuilding(Resources.Load<GameObject>("Prefabs/Buildings/VillageBuildings/TownCenterBlue"), new Vector3(58, 0, 30), "VillageBuildings");
         TownCenter center = GameObject.FindWithTag("MainBuilding").GetComponent<TownCenter>();
         // The centre is returned only once it is standing, so callers can use its stock at once.
-        BuildingTests.Until(() => center.buildingState == BuildingState.Stand);
+        BuildingTests.Until(() => center.buildingState == BuildingState.Stand, "the blue town centre standing");
         return center;
     }
 
@@ -549,22 +551,19 @@
         center.UpgradeStorageCapacity(20000);
         center.AddResources(new ResourcesAmount(10000, 0, 0, 5000));
         // The test waits until the axes arrive in the stock before it picks anything.
-        BuildingTests.Until(() => center.GetResource(Resource.AXE) == 5000);
+        BuildingTests.Until(() => center.GetResource(Resource.AXE) == 5000, "5000 axes in the stock");
         // One wheel notch moves the slot menu from Warehouse to AxeExpansion, as in
         // M5_ExpansionSlot.
         EngineHost.SetAxis("Mouse ScrollWheel", 0.1f);
         Tap("mouse0");
         // The whole stock is spent on the expansion, so its total reaches 0.
-        BuildingTests.Until(() => center.GetResources() == 0);
+        BuildingTests.Until(() => center.GetResources() == 0, "the stock spent on the expansion");
         ResourceExpansion expansion = GameObject.Find("AxeExpansion(Clone)").GetComponent<ResourceExpansion>();
-        // Build time 5 s: sunk 5.5 below its slot (y 1), it reaches y 2.5 within 7 s.
-        for (int i = 0; i < 350; i++)
-        {
-            EngineHost.Step();
-        }
-        Assert.Equal(BuildingState.Stand, expansion.state);
+        // Build time 5 s: sunk 5.5 below its slot (y 1), it reaches y 2.5 within 7 s, which is 350
+        // frames.
+        BuildingTests.Until(() => expansion.state == BuildingState.Stand, "the axe expansion standing", 350);
         // A standing expansion then brings axes into the empty stock until it holds 5.
-        BuildingTests.Until(() => center.GetResource(Resource.AXE) == 5);
+        BuildingTests.Until(() => center.GetResource(Resource.AXE) == 5, "5 axes brought by the expansion");
     }
 
     /// <summary>
@@ -590,11 +589,11 @@
         }
         // `!expansion` uses Unity's destroyed-object check, so it turns true once the expansion is
         // destroyed.
-        BuildingTests.Until(() => !expansion);
+        BuildingTests.Until(() => !expansion, "the axe expansion destroyed");
         Transform center = GameObject.FindWithTag("MainBuilding").transform;
         // The slot counts as back once a child named ExpansionSlot(Clone) sits at z 30 under the
         // centre, the line of the slots.
-        BuildingTests.Until(() => Enumerable.Range(0, center.childCount).Select(center.GetChild).Any(t => t.name == "ExpansionSlot(Clone)" && t.position.z == 30));
+        BuildingTests.Until(() => Enumerable.Range(0, center.childCount).Select(center.GetChild).Any(t => t.name == "ExpansionSlot(Clone)" && t.position.z == 30), "the expansion slot back at z 30");
     }
 
     /// <summary>
@@ -609,20 +608,20 @@
         GameObject villager = PhotonNetwork.InstantiateSceneObject("Prefabs/AI/Villager", center.GetAIPoint().position, Quaternion.identity);
         // The call goes to every client, handing over the centre's view ID together with a 10.
         villager.GetComponent<PhotonView>().RPC("RPC_SetupVillagerReferences", RpcTarget.All, center.PV.ViewID, 10);
-        BuildingTests.Until(() => villager.GetComponent<VillagerAI>().CarryingWood());
+        BuildingTests.Until(() => villager.GetComponent<VillagerAI>().CarryingWood(), "the villager carrying wood");
         // The villager's position when it starts carrying is taken as the tree's place.
         Vector3 tree = villager.transform.position;
         // Waiting until it is 1.2 units away means it is already walking back with the wood.
-        BuildingTests.Until(() => Vector3.Distance(villager.transform.position, tree) > 1.2f);
+        BuildingTests.Until(() => Vector3.Distance(villager.transform.position, tree) > 1.2f, "the villager 1.2 units off the tree");
         for (int i = 0; i < 3; i++)
         {
             // The player is moved before every hit, because the villager keeps walking.
             player.transform.position = villager.transform.position - new Vector3(0, 0, 1.3f);
             Tap("mouse0");
         }
-        BuildingTests.Until(() => !villager);
+        BuildingTests.Until(() => !villager, "the villager killed");
         // The player stands where the villager died, so it picks up the dropped 10 wood.
-        BuildingTests.Until(() => player.GetComponent<PlayerResources>().GetResource(Resource.WOOD) == 10);
+        BuildingTests.Until(() => player.GetComponent<PlayerResources>().GetResource(Resource.WOOD) == 10, "the dropped 10 wood picked up");
     }
 
     [Fact]
@@ -684,7 +683,7 @@
         Tap("mouse0");
         // After seven notches and one tap, only five villagers are paid for. Axes drop by 100,
         // five times the 20 per villager read in M8_Villagers, and wood drops by 400.
-        BuildingTests.Until(() => center.GetResource(Resource.WOOD) == 600);
+        BuildingTests.Until(() => center.GetResource(Resource.WOOD) == 600, "five villagers paid for");
         Assert.Equal(900, center.GetResource(Resource.AXE));
     }
 
@@ -726,18 +725,18 @@
         TownCenter center = room.Game(new Vector3(63, 0, 30));
         Tap("mouse0");
         // The tap on the middle slot builds the warehouse, which brings capacity to 1100.
-        BuildingTests.Until(() => center.GetResourceCapacity(Resource.WOOD) == 1100);
+        BuildingTests.Until(() => center.GetResourceCapacity(Resource.WOOD) == 1100, "the warehouse raising capacity to 1100");
         center.AddResources(new ResourcesAmount(Resource.WOOD, 1000));
         GameObject.FindWithTag("Player").transform.position = new Vector3(66, 0, 30);
         // The test waits until the upgrade point has risen above y 0.9 before tapping.
-        BuildingTests.Until(() => GameObject.Find("UpgradeStorageAP(Clone)").transform.position.y > 0.9f);
+        BuildingTests.Until(() => GameObject.Find("UpgradeStorageAP(Clone)").transform.position.y > 0.9f, "the upgrade point above y 0.9");
         for (int i = 0; i < 6; i++)
         {
             Tap("mouse0");
         }
         // Prices of 10 + 20 + 30 + 40 take 100 wood, and four upgrades of 1000 give 5100. The last
         // two taps find no more upgrades and change nothing.
-        BuildingTests.Until(() => center.GetResource(Resource.WOOD) == 900);
+        BuildingTests.Until(() => center.GetResource(Resource.WOOD) == 900, "four upgrades paid for");
         Assert.Equal(5100, center.GetResourceCapacity(Resource.WOOD));
         // Walking in again past the last cost still shows the mouse window.
         GameObject.FindWithTag("Player").transform.position = new Vector3(66, 0, 36);
